Calling Init on the building resource table a second time leaves it answering from two files at once. Ids indexed earlier keep their old capacity and production speed, ids dropped from the new file still resolve, the fallback row can come from the earlier file, and every id that stayed is logged as repeated. After each successful load, all lookups should agree on the newly read file, and only ids repeated inside that file should be logged. If the file yields no bytes, or reading it fails partway, the table should stay as it was.

The table keeps three pieces of static state that have to describe the same file: _m_RefData, which wraps the parsed buffer, _DataDic, which holds row views keyed by Id, and _m_FakeData, the row handed out when a lookup misses. LoadData replaces only the first of them. It assigns a new root to _m_RefData and then adds rows to whatever _DataDic already contains, and it never touches _m_FakeData. On the first Init that is harmless, because the dictionary and the fallback row both start empty.

On a second Init it goes wrong. The loop checks _DataDic.ContainsKey for each row of the new file, finds the entry from the previous load, logs the id as repeated and skips it. So the "first row in file order wins" rule, meant for duplicates within one file, ends up deciding between two files, and the older one always wins. The comment on _DataDic says all its views read from the buffer in _m_RefData, and after a second load that is simply untrue.

Take a first file with id 101 at capacity 500 and id 102 at capacity 800, then a second file with id 101 at capacity 600 and id 103 at capacity 900. With the present lines, after the second Init the dictionary maps 101 to 500, 102 to 800 and 103 to 900, and "101 Key重复!" is logged although neither file repeats anything. If a lookup missed before the reload, FakeData also goes on returning the old row 0, capacity 500. With the new lines the dictionary holds 101 at 600 and 103 at 900, nothing is logged during the load, 102 is a miss, and the fallback is the new row 0 with capacity 600.

This matters because the program reads the table in both ways. The building info windows and the resource building model ask by key, while the city building server stub walks Count and compares the Id of each row by position. Positional reads probably go straight to _m_RefData, so after a reload the two sides can disagree on the capacity of the same building. Nothing in Init prevents a second call; its own comment describes what one does. One likely way to get there is an editor play session that keeps static state from the previous run, though that depends on project settings I still have to check.

The smallest fix would be to call _DataDic.Clear() and reset _m_FakeData at the top of the load. I prefer not to, because it empties the live index before the new one is known to be good. If reading a damaged file throws in the middle of the loop, the table would be left with a new root and half an index. Refusing a second Init outright is the other option, but then a changed file could never be picked up, and the loading code already reads the file again each time.

So I parse into a local root, index that root into a fresh dictionary, and only then assign the three static fields one after another. The indexing moves to a small helper, BuildIndex, which takes the root as its argument and reads rows from it directly. It has to, since Count and the static BuildingResources in the present loop serve the table's current state, and that would still be the previous file at that point. Taking .Value on each row is fine: the index stays below the vector length, and a positive length means the vector is present.

Resetting _m_FakeData to its default is enough to refresh the fallback. FakeData returns the cached row only when its ByteBuffer is not null, so a default value sends the next miss on to the code below, which deals with the no-data case and otherwise picks up row 0. If the new file has no rows at all, the index is empty and the old fallback row no longer leaks through either.

When GetFlatBuffersData returns null, nothing is assigned, exactly as today. The present comment there says all lookups keep falling back, which holds only if no earlier load succeeded, so I reword it to cover both cases. A load that throws partway now leaves the previous state alone. On a very first load that means an empty table, where today it would be a partly indexed one; I think that is the more honest result, and the exception still reaches the caller of Init as before.

Duplicates inside one file behave as they do now. With two rows of id 5, capacities 100 and 200, both versions keep 100 and log "5 Key重复!" once, as information. The message text and the order of rows stay the same, and a normal first load gives callers the same rows. What someone watching the console will notice is that a reload of a clean file no longer prints a line for every id.

A test should call Init twice with different bytes and pin four things: a changed id gives the new capacity, a removed id misses, a new id is found, and the fallback row comes from the second file even when a miss occurred before the reload. A further case should make the second read yield null and check that the first file's rows are still served. The duplicate-within-one-file case deserves its own check too, so that the first-row rule is not lost with the new helper.

@@ -4,7 +4,8 @@
  * shared ByteBuffer, returning 0 for any field a row omits. Their static builder methods write
  * that same three-field layout. BuildingResourceTable registers itself before the first scene, and
  * Init then parses the file and indexes the rows by Id. Until that happens, Count is 0 and every
- * lookup logs an error and returns an empty row.
+ * lookup logs an error and returns an empty row. Running Init again replaces the rows, the index
+ * and the fallback row together.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -113,9 +114,13 @@
     /// Its ByteBuffer stays null until a file is parsed, and every lookup tests that.
     /// </summary>
     static BuildingResourceRefData _m_RefData;
+    /// <summary>
+    /// Row 0 of the buffer in _m_RefData, cached by the first miss after a load.
+    /// </summary>
     static BuildingResource _m_FakeData;
     /// <summary>
-    /// Holds row views keyed by Id, all reading from the buffer in _m_RefData.
+    /// Holds row views keyed by Id, all reading from the buffer in _m_RefData. Each load replaces
+    /// the whole dictionary.
     /// </summary>
     static Dictionary<int, BuildingResource> _DataDic = new Dictionary<int, BuildingResource>();
     static BuildingResourceTable _m_instace;
@@ -166,6 +171,7 @@
     /// </summary>
     static BuildingResource FakeData()
     {
+      // Every load resets the cached row, so it never outlives the buffer it came from.
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
@@ -189,33 +195,49 @@
 
     static void LoadData()
     {
-      // When the file yields no bytes, nothing changes and all lookups keep falling back.
+      // When the file yields no bytes, nothing changes: lookups keep serving the rows of an earlier
+      // load, or keep falling back if there was none.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
+        return;
+
+      BuildingResourceRefData _refData = BuildingResourceRefData.GetRootAsBuildingResourceRefData(new ByteBuffer(_data));
+      Dictionary<int, BuildingResource> _dataDic = BuildIndex(_refData);
+
+      // Assigned only once the whole file is indexed, so a failed read leaves the table as it was.
+      _m_RefData = _refData;
+      _DataDic = _dataDic;
+      _m_FakeData = default(BuildingResource);
+    }
+
+    /// <summary>
+    /// Indexes the rows of one parsed file by Id, without touching the rows currently served.
+    /// </summary>
+    static Dictionary<int, BuildingResource> BuildIndex(BuildingResourceRefData _refData)
+    {
+      Dictionary<int, BuildingResource> _dataDic = new Dictionary<int, BuildingResource>();
+      int _count = _refData.BuildingResourcesLength;
+      for (int i = 0; i < _count; i++)
       {
-        _m_RefData = BuildingResourceRefData.GetRootAsBuildingResourceRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+        BuildingResource _doc = _refData.BuildingResources(i).Value;
+        // For duplicate keys the first row in file order wins.
+        if (_dataDic.ContainsKey(_doc.Id))
         {
-          BuildingResource _doc = BuildingResources(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            // Logged as information, not as an error. Rows with no Id field all read as 0 and
-            // collide on that key.
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
+          // Logged as information, not as an error. Rows with no Id field all read as 0 and
+          // collide on that key.
+          Debug.LogFormat("{0} Key重复!", _doc.Id);
+          continue;
         }
+
+        _dataDic.Add(_doc.Id, _doc);
       }
+
+      return _dataDic;
     }
 
     public void Init()
     {
-      // _DataDic is not cleared, so calling this again keeps the earlier entries and reports each
-      // id as repeated.
+      // Calling this again replaces everything read earlier, unless the file yields no bytes.
       LoadData();
     }
   }
